A template selector in the email composer that was never given one of its templates hands back null for the email that needs it. The subject line or composer area then probably renders wrongly, with nothing to say why. The key converter rejects a wrong argument with a bare cast failure that never mentions the converter. Wiring mistakes like these should fail with an error naming the selector or converter, the missing template and the value or type involved. Null items and null key arguments must behave as they do now, and a wrong key argument should still raise InvalidCastException.

Both selectors end in a switch expression that returns one of their template properties directly. Those properties are ordinary auto-properties: `ReadOnlyTemplate` and `CustomTextTemplate`, for instance, are declared as plain `DataTemplate` with no initial value, so the type says they are always there while nothing enforces it. If the markup that creates the selector omits one, the property stays null and the switch passes that null straight to the framework.

The framework treats a null template as no choice at all, so the content is probably drawn as plain text or not drawn as expected. The mistake sits in the markup, but the symptom appears on screen, and only for emails whose style or context needs the missing template. Nothing ties the two together.

The converter has a smaller form of the same trouble. It casts `value` to `KeyRoutedEventArgs`, so attaching it to some other event does fail, with an `InvalidCastException` from the runtime. That text gives the two types but not the converter, which leaves whoever reads it to work out which binding is at fault.

For the selectors I want the failure at the moment a missing template is actually needed. Each switch can produce the template together with its property name, and a single null check afterwards raises an `InvalidOperationException` naming the selector class, the property and the enum value that led there. Checking all three templates up front would be stricter than necessary: a selector used only where `PickList` never arises may reasonably leave that template out, and it should keep working.

Falling back to another template instead of throwing is tempting, since both switches already have a default arm. I reject it because it would show a read-only subject where a pick list was intended, or a view-saved layout for a new email, and that hides the mistake better than null does. The default arms keep their present meaning for values that are not listed; they are not a remedy for missing configuration.

Take an email whose `SubjectStyle` is `PickList`, with `PickListTemplate` unassigned. Today the switch yields null and that is what comes back. With the new lines the pair is null and "PickListTemplate", and the exception reads "SubjectTemplateSelector has no PickListTemplate assigned, which is needed for SubjectStyle PickList." With the template assigned, the same email gets that template exactly as before.

A null item needs care. It currently gets `ReadOnlyTemplate` or `CreateNewTemplate`, whatever that property holds, and I expect the framework can ask for a template before a binding has delivered its value. Throwing there would turn a harmless passing state into a failure, so a null item still returns the property as it stands. A non-null item of some other type is different: it is real content, so it keeps the same default template when one is assigned, and raises the error with the item's type name when none is.

For the converter I keep `InvalidCastException`, so anything that catches it today still does, and change only the message. If the converter receives a `RoutedEventArgs`, the runtime's general cast text gives way to "KeyPressedArgsConverter expects KeyRoutedEventArgs from a key event, but was given Microsoft.UI.Xaml.RoutedEventArgs." A null argument passes the new check, because that check fires only when `value` is not null, and it reaches the existing branch that returns false.

The two selectors should word their error alike, so the message lives in one small internal static class that builds the exception, while the `throw` stays in the selectors. It takes the selector instance and uses its runtime type name, which means a derived selector reports its own name. The descriptive text is formatted only on the right-hand side of the null-coalescing operator, so a correctly configured selector does not pay for it. The comment at the head of the file also has to mention these failures, since it summarises what the selectors and the converter do.

The cost is that a page which quietly shows an incomplete template today will raise an exception out of template selection, and that probably ends up in the application's unhandled-exception path. I accept that, because the message identifies the property to set. It is still worth checking the markup that creates these selectors for any template that is left out yet can be reached.

Tests should pin the missing-template message for at least one enum value on each selector, and show that an assigned template comes back as the same instance. They should also confirm that a null item with no default template returns null without throwing, that an item of another type with no default throws with its type name, and that the converter returns false for null but raises `InvalidCastException` carrying its own name for an ordinary string. The selector cases probably need a UI thread, because they create `DataTemplate` objects; the string and null cases for the converter probably do not.

@@ -1,9 +1,11 @@
 /*
  * Picks which template an email preview uses and turns key presses into a three-way answer for
  * bindings. The two template selectors each read an enum on a VMPreviewEmail and return one of
- * three templates assigned to the selector, or a fixed default when the item is another type. The
- * key converter is separate and returns a nullable bool, marking Space and Enter as handled. The
- * classes share no state.
+ * three templates assigned to the selector, or a fixed default when the item is another type. They
+ * throw when an email or other non-null item needs a template that was never assigned. The key
+ * converter is separate and returns a nullable bool, marking Space and Enter as handled; it throws
+ * when given anything but key event arguments or null. The classes share no state, and the
+ * selectors share only the wording of the missing-template error.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -15,6 +17,20 @@
 
 namespace SeltaVo.View.Controls.Email
 {
+    internal static class SelectorErrors
+    {
+        // Builds the error for a template that is needed but was never assigned in markup. It names
+        // the selector and the property to set, since a null template would only show up as wrongly
+        // drawn content.
+        public static InvalidOperationException MissingTemplate(
+            DataTemplateSelector selector, string templateName, string neededFor)
+        {
+            return new InvalidOperationException(
+                $"{selector.GetType().Name} has no {templateName} assigned, " +
+                $"which is needed for {neededFor}.");
+        }
+    }
+
     public class SubjectTemplateSelector : DataTemplateSelector
     {
         public DataTemplate ReadOnlyTemplate { get; set; }
@@ -26,16 +42,23 @@
         {
             // Items that are not a VMPreviewEmail, null included, get the read-only template, as
             // does any SubjectStyle value not listed below.
+            // A null item takes that template as it stands, assigned or not, because there is no
+            // content to show yet.
+            if (item is null)
+                return ReadOnlyTemplate;
             if (item is not VMPreviewEmail vmEmail)
-                return ReadOnlyTemplate;
+                return ReadOnlyTemplate ?? throw SelectorErrors.MissingTemplate(
+                    this, nameof(ReadOnlyTemplate), $"an item of type {item.GetType().FullName}");
 
-            return vmEmail.SubjectStyle switch
+            (DataTemplate? template, string name) = vmEmail.SubjectStyle switch
             {
-                SubjectStyle.EditableText => CustomTextTemplate,
-                SubjectStyle.ReadOnlyText => ReadOnlyTemplate,
-                SubjectStyle.PickList => PickListTemplate,
-                _ => ReadOnlyTemplate
+                SubjectStyle.EditableText => (CustomTextTemplate, nameof(CustomTextTemplate)),
+                SubjectStyle.ReadOnlyText => (ReadOnlyTemplate, nameof(ReadOnlyTemplate)),
+                SubjectStyle.PickList => (PickListTemplate, nameof(PickListTemplate)),
+                _ => (ReadOnlyTemplate, nameof(ReadOnlyTemplate))
             };
+            return template ?? throw SelectorErrors.MissingTemplate(
+                this, name, $"{nameof(SubjectStyle)} {vmEmail.SubjectStyle}");
         }
     }
 
@@ -44,7 +67,14 @@
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             bool? i_retVal = null;
-            KeyRoutedEventArgs? i_args = (KeyRoutedEventArgs) value;
+            KeyRoutedEventArgs? i_args = value as KeyRoutedEventArgs;
+            // Any other type means the converter is attached to something that is not a key event.
+            if ((i_args == null) && (value != null))
+            {
+                throw new InvalidCastException(
+                    $"{nameof(KeyPressedArgsConverter)} expects {nameof(KeyRoutedEventArgs)} " +
+                    $"from a key event, but was given {value.GetType().FullName}.");
+            }
             // A null argument gives false rather than null, so a missing event reads the same as a
             // key that is ignored.
             if (i_args == null) { i_retVal = false; return i_retVal; }
@@ -84,15 +114,21 @@
         {
             // Non-VMPreviewEmail items default to the create-new template, while any
             // ComposerContext other than CreateNew or EditSaved falls to the view-saved template.
+            // A null item takes the create-new template as it stands, assigned or not.
+            if (item is null)
+                return CreateNewTemplate;
             if (item is not VMPreviewEmail vmEmail)
-                return CreateNewTemplate;
+                return CreateNewTemplate ?? throw SelectorErrors.MissingTemplate(
+                    this, nameof(CreateNewTemplate), $"an item of type {item.GetType().FullName}");
 
-            return vmEmail.ComposerContext switch
+            (DataTemplate? template, string name) = vmEmail.ComposerContext switch
             {
-                EmailComposerContext.CreateNew => CreateNewTemplate,
-                EmailComposerContext.EditSaved => EditSavedTemplate,
-                _ => ViewSavedTemplate
+                EmailComposerContext.CreateNew => (CreateNewTemplate, nameof(CreateNewTemplate)),
+                EmailComposerContext.EditSaved => (EditSavedTemplate, nameof(EditSavedTemplate)),
+                _ => (ViewSavedTemplate, nameof(ViewSavedTemplate))
             };
+            return template ?? throw SelectorErrors.MissingTemplate(
+                this, name, $"{nameof(EmailComposerContext)} {vmEmail.ComposerContext}");
         }
     }
 }
